The chart object result's data comparison goes through a type test and a repeated identity check that cannot affect its answer, and its series lookup takes a detour to handle a missing plot definition. Simplify both so the real rules are obvious, with identical results for callers.

IsDataEqual looks as if it compares chart data, but it does not. It returns true when both references are the same, returns false when the other object is not a ChartObjectResult, and then asks ReferenceEquals again. By that last line the references are already known to differ, so the answer there is always false. The pattern variable r is never read. The whole method therefore means "same instance", and a reader has to work through three exits to find that out.

I want the body to be that single identity check, with a short comment so nobody mistakes it for an unfinished comparison. The structure suggests another route, which is to use r and really compare the data. That would make some distinct results equal where they are unequal today, and whoever relies on the answer, probably to decide whether something needs refreshing, would behave differently. That is a separate decision and not a simplification.

The Series getter has a milder form of the same problem. It stores the first plot definition in a local, tests it for null and picks between an empty array and the filtered series. A null-conditional chain with an empty fallback says the same in one expression. I keep FirstOrDefault and the null handling, because the present code deliberately tolerates a missing definition. ToImmutableArray sits inside the chain, so the fallback applies only when the definition itself is null. ChartValueSourceItemEditVM still reads Series, so its type and contents have to stay as they are.

Some values: comparing a result with itself gives true before and after. Comparing it with a second ChartObjectResult built from the same arguments gives false both ways, as does passing null or another result type. For Series, a definition with three series of which two are SeriesResult yields those two in order, and a null definition yields an empty array rather than a default one. Tests should pin down the second-instance comparison and the null definition, since those are the easiest to alter by accident.

@@ -71,23 +71,15 @@
 			// Only the first plot definition counts. Its series are filtered to SeriesResult, so
 			// other series types are dropped. For example, a definition with three series, two of
 			// them SeriesResult, yields two. With no definition the result is an empty array.
-			PlotDefinitionResult? cd = PlotDefinitions.FirstOrDefault();
-			return cd is null
-				? []
-				: cd.Series.OfType<SeriesResult>().ToImmutableArray();
+			return PlotDefinitions.FirstOrDefault()?.Series
+				.OfType<SeriesResult>()
+				.ToImmutableArray() ?? [];
 		}
 	}
 	public Snapshot Structure { get; }
 	public ImmutableList<IPageObjectNotification> Warnings { get; }
 
-	public bool IsDataEqual(IPageObjectResult other)
-	{
-		if (ReferenceEquals(this, other))
-			return true;
-		
-		if (other is not ChartObjectResult r)
-			return false;
-			
-		return ReferenceEquals(this, other);
-	}
+	// Data equality is identity: two separately built results are never equal, even when they
+	// hold the same data.
+	public bool IsDataEqual(IPageObjectResult other) => ReferenceEquals(this, other);
 }
